The camera shake is fixed at 2 units for half a second everywhere. Callers cannot ask for a gentler or longer shake, and it stops dead instead of settling. I want to tune the default strength and length on the camera component. Gameplay code should be able to request a shake with its own strength, length and time-scale mode. Optionally, the shake should fade out over its length. A new shake request should restart the timer, so an earlier timer does not end it early. The existing calls and the default feel must stay as they are.

Today the shake is hard-wired in three places. `shakey(CharacterBehaviour)` sets `_shouldShake` and starts `shakeyDuration()`, which waits on `SomeUtils.waitForSeconds(0.5f)` in scaled time. `shakey()` does the same through `shakeyDurationIgnoreTimeScale()`, which waits on `WaitForSecondsRealtime(0.5f)`. `LateUpdate` then adds `Random.insideUnitCircle * 2f` to the target for every frame in which the flag is set. Strength and length are literals, so a designer cannot tune them in the inspector. Gameplay code can only pick between the two existing entry points. The offset keeps full strength until the flag drops and then stops instantly, which reads as a hard cut.

There is a second, quieter flaw in how the timers are managed. Neither start path keeps a handle to the coroutine it starts. Suppose `shakey()` is called at t = 0 and again at t = 0.3. Two timers run. The first clears `_shouldShake` at 0.5, so the second shake lasts only 0.2 seconds of its own, and the second timer then clears an already-false flag at 0.8. With fixed equal lengths this is merely odd. Once callers can pass their own lengths it becomes wrong: a short, older shake would cut a long, newer one short. So any configurable length needs a single tracked timer.

I want the defaults to live in public fields, `shakeMagnitude = 2f` and `shakeDuration = 0.5f`. That way the inspector can tune them, and the numbers stay exactly what the literals were. A `fadeShake` bool defaulting to false adds the optional falloff without changing the current feel. Both existing entry points funnel into one private `startShake(magnitude, duration, ignoreTimeScale)`. The event handler passes the field defaults with scaled time, and `shakey()` passes them with real time. That keeps the distinction the comment above `shakey()` describes.

For callers I add a public `shakey(float magnitude, float duration, bool ignoreTimeScale)` overload. The name has to be known to users, since they call it directly. I considered default parameter values on it. A bare `shakey()` would still bind to the existing parameterless overload rather than use those defaults, so all three parameters are required. The event signature `shakey(CharacterBehaviour)` is untouched, so the subscription in `Start` and the removal in `OnDisable` still match the delegate. The zoom calls other code makes on this component, `resizeOrthSize` and `resizeOrthSizeSine`, are in a different part of the class and are not affected.

`startShake` first rejects a non-positive magnitude or duration and simply does nothing. This matters for two reasons. A zero duration would make the falloff divide by zero. And setting `shakeMagnitude` to 0 in the inspector then acts as a clean way to switch the death shake off. Next it stops the previous timer through the stored `Coroutine` handle, if there is one. It then records the strength, length, time mode and start time, and sets `_shouldShake`. Last, it starts the matching coroutine and keeps its handle. Both coroutines now take the duration as a parameter and null the handle once they clear the flag. `stopShake` also nulls the handle after `StopAllCoroutines`, so a later `StopCoroutine` never gets a stale handle.

For the falloff I considered rewriting the coroutines as per-frame loops that accumulate elapsed time. That would replace the cached wait that `shakeyDuration` relies on and spread the state across the coroutine and `LateUpdate`. Recording a start timestamp is simpler. I use `Time.time` for scaled shakes and `Time.unscaledTime` for real-time ones, and derive progress when the offset is needed. `Time.time` stands still while `timeScale` is zero, just as the scaled wait does. So a scaled shake's fade pauses exactly when its timer pauses, and the real-time variant keeps fading through a pause, like its `WaitForSecondsRealtime` timer. The small helper `currentShakeStrength()` returns the raw magnitude when `fadeShake` is off. Otherwise it returns magnitude times one minus the clamped progress.

The scaled coroutine keeps calling `SomeUtils.waitForSeconds`, now with the requested duration instead of the literal. The existing comment calls it a cached wait. It probably caches one yield instruction per distinct value. Then a handful of distinct durations from gameplay code costs a handful of entries, which is acceptable. If callers ever pass continuously varying lengths, this would still have to be checked. The comment on that coroutine stays true, because the wait is still scaled and still stretches when `timeScale` drops.

In `LateUpdate` the literal `2f` becomes `currentShakeStrength()`. The comment beside it said "up to 2 units", which would now be false, so it gets reworded to describe the current strength. `insideUnitCircle` gives a point with length at most 1, so the offset is bounded by whatever the helper returns. The rest of the follow logic, the forced z of -20, the lerp factor and the boundary clamp, stays as it is. The else branch still clears `_shouldShake` when the game leaves play. The coroutine may then still be running. It will later clear an already-false flag and null its handle, which is harmless.

Restart semantics differ per entry point, and I keep them deliberate. The death-event handler still returns early when `_shouldShake` is true, so its comment, "a running shake is not restarted", stays accurate. The explicit `shakey()` and the new overload always replace a running shake. Because the old timer is stopped first, the new one runs for its full length. This is the one visible change for existing `shakey()` callers. A second call at t = 0.3 now ends the shake at 0.8 instead of 0.5, and the task asks for exactly that.

An example with the defaults: a non-player death with nothing running gives magnitude 2, duration 0.5, scaled time and no fade. That is an offset of up to 2 units for half a scaled second, identical to today. With `fadeShake` turned on, the same event gives up to 2 units at the start. At 0.25 scaled seconds in, progress is 0.5, so the strength is 1. It reaches 0 at 0.5, when the timer clears the flag anyway.

A second example: `shakey(5f, 1f, true)` while a death shake is 0.2 seconds into its run. The death shake's timer is stopped. The new shake takes over at up to 5 units for one real second, and keeps going if the game drops to slow motion. Under the present code there is no way to express this call at all. Mixing the two existing paths would also have let the older 0.5 second timer end the newer shake early.

Calling `shakey(0f, 1f, false)` or passing a negative duration is a no-op. It does not stop a running shake. I think that is less surprising than silently cancelling, and `stopShake` remains the explicit way to end a shake.

A test should pin down a few things. Default field values reproduce a 2 unit, 0.5 second shake, and the player-death guard still blocks shakes for `cb.isPlayer`. A second explicit call restarts the timer instead of being cut off by the first. With `fadeShake` on, the strength at half the duration is half the magnitude and never goes negative after the end. A scaled shake does not progress while `timeScale` is 0, while a real-time one does. `stopShake` clears both the flag and the stored handle, so the next shake starts cleanly.

Nothing else needs to change. `Awake` and the boundary setup are unrelated, and the zoom tweens use LeanTween rather than coroutines. So `StopAllCoroutines` in `stopShake` still only affects the shake timers, as its comment claims.

@@ -8,9 +8,19 @@
 {
     public float minOrthSize = 45f;
     public float maxOrthSize = 150f;
+    // Default strength (in world units) and length (in seconds) of a camera shake.
+    public float shakeMagnitude = 2f;
+    public float shakeDuration = 0.5f;
+    // When set, the shake offset shrinks linearly to zero over the shake's duration.
+    public bool fadeShake = false;
     CameraBoundary _boundary;
     Transform _target;
     bool _shouldShake;
+    float _currentShakeMagnitude;
+    float _currentShakeDuration;
+    float _shakeStartTime;
+    bool _shakeIgnoresTimeScale;
+    Coroutine _shakeRoutine;
     private int _tweenId = -1;
     void Awake()
     {
@@ -41,15 +51,53 @@
         {
             return;
         }
-        _shouldShake = true;
-        StartCoroutine(shakeyDuration());
+        startShake(shakeMagnitude, shakeDuration, false);
     }
 
     // unlike above, this method ignores pausing screen
     public void shakey()
     {
+        startShake(shakeMagnitude, shakeDuration, true);
+    }
+
+    // Shakes with a custom strength (world units) and length (seconds). Unlike the death shake,
+    // this always replaces a running shake. ignoreTimeScale picks whether the length is counted
+    // in real time (keeps going while paused) or in scaled time.
+    public void shakey(float magnitude, float duration, bool ignoreTimeScale)
+    {
+        startShake(magnitude, duration, ignoreTimeScale);
+    }
+
+    private void startShake(float magnitude, float duration, bool ignoreTimeScale)
+    {
+        if (magnitude <= 0f || duration <= 0f)
+        {
+            return;
+        }
+        // Only one shake timer runs at a time, so an older timer can't cut a newer shake short.
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+        }
+        _currentShakeMagnitude = magnitude;
+        _currentShakeDuration = duration;
+        _shakeIgnoresTimeScale = ignoreTimeScale;
+        _shakeStartTime = ignoreTimeScale ? Time.unscaledTime : Time.time;
         _shouldShake = true;
-        StartCoroutine(shakeyDurationIgnoreTimeScale());
+        _shakeRoutine = StartCoroutine(ignoreTimeScale ? shakeyDurationIgnoreTimeScale(duration) : shakeyDuration(duration));
+    }
+
+    // Offset strength for the current frame; shrinks to zero by the end of the shake when
+    // fadeShake is set.
+    private float currentShakeStrength()
+    {
+        if (!fadeShake)
+        {
+            return _currentShakeMagnitude;
+        }
+        float now = _shakeIgnoresTimeScale ? Time.unscaledTime : Time.time;
+        float progress = Mathf.Clamp01((now - _shakeStartTime) / _currentShakeDuration);
+        return _currentShakeMagnitude * (1f - progress);
     }
 
     public void stopShake()
@@ -57,19 +105,22 @@
         // Stops every coroutine on this component, which covers both shake timers.
         StopAllCoroutines();
         _shouldShake = false;
+        _shakeRoutine = null;
     }
 
-    private IEnumerator shakeyDurationIgnoreTimeScale()
+    private IEnumerator shakeyDurationIgnoreTimeScale(float duration)
     {
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return new WaitForSecondsRealtime(duration);
         _shouldShake = false;
+        _shakeRoutine = null;
     }
 
-    private IEnumerator shakeyDuration()
+    private IEnumerator shakeyDuration(float duration)
     {
         // Cached scaled-time wait, so it stretches when timeScale drops.
-        yield return SomeUtils.waitForSeconds(0.5f);
+        yield return SomeUtils.waitForSeconds(duration);
         _shouldShake = false;
+        _shakeRoutine = null;
     }
 
     public void resizeOrthSize()
@@ -128,8 +179,8 @@
 
             if (_shouldShake)
             {
-                // Random offset of up to 2 units in the xy plane.
-                target += (Vector3)Random.insideUnitCircle * 2f;
+                // Random offset in the xy plane, up to the current shake strength in units.
+                target += (Vector3)Random.insideUnitCircle * currentShakeStrength();
             }
 
             // Unscaled time keeps the camera following in slow motion. At 60 fps it closes 9/60 =
